The first-start dialog takes exactly one unit. Someone setting up several units can enter the first address and nickname, but pressing OK saves it and closes the window, so the others have to be added some other way. Let the user enter as many units as they like before finishing, and see which ones are waiting to be saved. OK should save them all together with whatever is still typed in, and report success even if the address box is empty by then. Cancel should save none of them. Entering a single unit must work as before; a wider window is fine.

The OK handler reads one trimmed address into sIP and, when it is not empty, loads the saved lists, appends that address and its nickname, and writes the lists back. It then sets DialogResult and falls through to Close. One pass through the dialog can therefore record one unit and no more. The fields hold one address box and one nickname box, and nothing in the handler can carry a second pair.

That is awkward for a dialog meant for the moment when no address is saved yet. A person with three units has all three addresses at hand right then, and the window disappears after the first. Once one address is stored, the class summary's own condition for showing the dialog no longer holds, so the second and third units probably have to go in through some other part of the program.

The storage side is already ready for more. LoadIPAddresses fills two lists, SaveIPAddresses takes two lists, and the handler only happens to append one element to each. What is missing is a place to keep finished entries while the user types the next one, and a button that moves the current entry there. I add two string lists, mPendingIPs and mPendingNames, and an Add Another button that appends to both and empties the text boxes.

The obvious alternative is to have the new button call LoadIPAddresses and SaveIPAddresses straight away for each unit. I decide against it because of Cancel. If the first unit is already written when the user cancels, either the dialog reports Cancel although something was saved, or Cancel has to start meaning OK once a unit has been added. With the units held in memory, nothing reaches SaveIPAddresses until OK runs, and cancelling simply lets the queue go with the form. It also keeps the load and the save in one place and to one call each, however many units are entered.

A multi-line address box would be another route, but then every nickname has to be matched to a line, and the pairing becomes something the user can get wrong. Two lists filled by the same click keep the pairing by position, which is what the existing comment about Names staying index-aligned with IPs asks for. An empty nickname is queued as an empty string for that same reason.

Take two units, with addresses I write as A and B, where A has the nickname Den and B has none. Today the user types A and Den and presses OK: sIP is A, the saved lists grow by A and Den, the result is OK and the form closes. B never gets a chance. With the queue, the user types A and Den and presses Add Another, which leaves A in mPendingIPs, Den in mPendingNames, both boxes empty and one row reading "Den (A)". Then B is typed and OK pressed. The handler appends A, then B, to the addresses and Den, then an empty string, to the names, and saves once.

The second case is the one that forces the result line to change. Suppose A and B have both been queued and the user presses OK with the address box empty. Under the present test sIP.Length is 0, so the load and save would be skipped and the result would be Cancel, losing both units and telling the caller that none was added. I compute bAdding once, true when sIP is not empty or mPendingIPs has an entry, and use it both for the save and for DialogResult. Here it is true because the queue holds two entries, so both are saved and the result is OK. With an empty box and an empty queue it is false, and the outcome is Cancel as it is now.

For a single unit the queue is empty, so the two AddRange calls add nothing and the inner check on sIP appends the same address and nickname as before. The main form builds the dialog from mUtil and mSettings, so the constructor keeps its signature. A test also calls button_FirstTimeDeviceIP_OK_Click by reflection with a null sender, so that method keeps its name and parameters and never looks at the sender. I also leave the text boxes untouched on OK instead of pushing the last entry through the queue, so running that handler does not change the boxes, the queue or the list of waiting units.

Pressing Add Another with an empty address queues nothing, even if a nickname has been typed. This matches OK, which ignores a nickname without an address. The nickname stays in its box and the focus moves to the address box, which is where the missing part goes. I do not reject an address entered twice: today's handler appends without comparing against the saved list, and deciding what a duplicate means is a separate question. There is also no way to take one row back out of the queue; Cancel discards the lot, which seems enough for a short first-start list.

The user needs to see what is waiting, since the boxes go blank after each click. A list box with the caption "Units to add:" shows each entry as nickname and address, or just the address when there is no nickname. I put it to the right of the existing controls and widen the client area from 314 to 490, so no existing control has to move. The new button sits at the left of the row at height 96. OK remains the AcceptButton, so Enter still finishes the dialog. The caption, the list and the button join Controls after the checkbox and before OK, so tabbing should reach them in that order.

The comments at the top describe one address and one nickname, so they have to speak of the queue and of several units. The comment above the result also needs care, because an empty address alone no longer means Cancel; it now says that this happens when there is nothing to add.

Tests should pin the order and pairing: queue one named and one unnamed unit, type a third, invoke OK, and check that the saved lists end with the three in entry order with names at matching positions. A second should queue one unit, leave the box empty and expect DialogResult.OK. A third should queue a unit, never invoke OK, and find the saved lists unchanged. A last one should click Add Another with only a nickname typed, then invoke OK, and expect Cancel.

@@ -1,6 +1,8 @@
 /*
- * On OK, a nonempty address is appended with its nickname to the lists LoadIPAddresses returns,
- * and the whole lists are written back with SaveIPAddresses, so saved entries are kept. The
+ * On OK, the units queued with Add Another, then a nonempty address still in the text box, are
+ * appended with their nicknames to the lists LoadIPAddresses returns, and the whole lists are
+ * written back with SaveIPAddresses, so saved entries are kept. The Cancel button drops the
+ * queue unsaved. The
  * checkbox is handled apart from the address, so it is saved even when the dialog ends with
  * Cancel.
  */
@@ -11,8 +13,8 @@
 namespace JalmeMex
 {
     /// <summary>
-    /// Shown on the first start, when no unit address is saved: the user enters a unit's address
-    /// and an optional nickname, saved where LoadIPAddresses reads them. "Don't show again" turns
+    /// Shown on the first start, when no unit address is saved: the user enters the address and an
+    /// optional nickname per unit, saved where LoadIPAddresses reads them. "Don't show again" turns
     /// off ShowFirstTimeIPDialog in the settings file.
     /// </summary>
     public class FormFirstTimeDeviceIP : Form
@@ -26,6 +28,12 @@
         private CheckBox checkBox_FirstTimeDeviceIP_DontShow;
         private Button button_FirstTimeDeviceIP_OK;
         private Button button_FirstTimeDeviceIP_Cancel;
+        private Label label_FirstTimeDeviceIP_Pending;
+        private ListBox listBox_FirstTimeDeviceIP_Pending;
+        private Button button_FirstTimeDeviceIP_Another;
+        // Units entered with Add Another, index-aligned with each other and unsaved until OK.
+        private List<string> mPendingIPs = new List<string>();
+        private List<string> mPendingNames = new List<string>();
 
         public FormFirstTimeDeviceIP(ref Utilities util, ref EvreBexSettings settings)
         {
@@ -39,16 +47,24 @@
             try
             {
                 string sIP = textBox_FirstTimeDeviceIP_IP.Text.Trim();
-                if (sIP.Length > 0)
+                // Queued units are saved even when the address box is empty by now.
+                bool bAdding = sIP.Length > 0 || mPendingIPs.Count > 0;
+                if (bAdding)
                 {
                     List<string> IPs = new List<string>();
                     List<string> Names = new List<string>();
                     string sLocal = "", sBroadcast = "";
                     // The call requires sLocal and sBroadcast, but they are not used here.
                     mUtil.LoadIPAddresses(ref IPs, ref Names, ref sLocal, ref sBroadcast);
-                    IPs.Add(sIP);
-                    // An empty nickname is still added, so Names stays index-aligned with IPs.
-                    Names.Add(textBox_FirstTimeDeviceIP_Name.Text.Trim());
+                    // The queued units were entered first, so they are appended first.
+                    IPs.AddRange(mPendingIPs);
+                    Names.AddRange(mPendingNames);
+                    if (sIP.Length > 0)
+                    {
+                        IPs.Add(sIP);
+                        // An empty nickname is still added, so Names stays index-aligned with IPs.
+                        Names.Add(textBox_FirstTimeDeviceIP_Name.Text.Trim());
+                    }
                     mUtil.SaveIPAddresses(ref IPs, ref Names);
                 }
                 if (checkBox_FirstTimeDeviceIP_DontShow.Checked)
@@ -56,9 +72,9 @@
                     mSettings.ShowFirstTimeIPDialog = false;
                     mSettings.SaveChyTVTools_Settings();
                 }
-                // An empty address ends with Cancel even if the checkbox setting was just saved,
-                // which tells the caller that no unit was added.
-                DialogResult = sIP.Length > 0 ? DialogResult.OK : DialogResult.Cancel;
+                // With nothing to add, the dialog ends with Cancel even if the checkbox setting was
+                // just saved, which tells the caller that no unit was added.
+                DialogResult = bAdding ? DialogResult.OK : DialogResult.Cancel;
             }
             catch (Exception ex)
             {
@@ -70,8 +86,34 @@
             Close();
         }
 
+        private void button_FirstTimeDeviceIP_Another_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string sIP = textBox_FirstTimeDeviceIP_IP.Text.Trim();
+                // As on OK, a nickname without an address is not a unit.
+                if (sIP.Length > 0)
+                {
+                    string sName = textBox_FirstTimeDeviceIP_Name.Text.Trim();
+                    mPendingIPs.Add(sIP);
+                    mPendingNames.Add(sName);
+                    listBox_FirstTimeDeviceIP_Pending.Items.Add(sName.Length > 0 ? sName + " (" + sIP + ")" : sIP);
+                    textBox_FirstTimeDeviceIP_IP.Clear();
+                    textBox_FirstTimeDeviceIP_Name.Clear();
+                }
+                textBox_FirstTimeDeviceIP_IP.Focus();
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "FormFirstTimeDeviceIP::button_FirstTimeDeviceIP_Another_Click()");
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.label_FirstTimeDeviceIP_Pending = new Label();
+            this.listBox_FirstTimeDeviceIP_Pending = new ListBox();
+            this.button_FirstTimeDeviceIP_Another = new Button();
             this.label_FirstTimeDeviceIP_IP = new Label();
             this.textBox_FirstTimeDeviceIP_IP = new TextBox();
             this.label_FirstTimeDeviceIP_Name = new Label();
@@ -110,12 +152,28 @@
             this.button_FirstTimeDeviceIP_Cancel.Text = "Cancel";
             this.AcceptButton = this.button_FirstTimeDeviceIP_OK;
             this.CancelButton = this.button_FirstTimeDeviceIP_Cancel;
-            this.ClientSize = new System.Drawing.Size(314, 134);
+            this.label_FirstTimeDeviceIP_Pending.AutoSize = true;
+            this.label_FirstTimeDeviceIP_Pending.Location = new System.Drawing.Point(312, 15);
+            this.label_FirstTimeDeviceIP_Pending.Name = "label_FirstTimeDeviceIP_Pending";
+            this.label_FirstTimeDeviceIP_Pending.Text = "Units to add:";
+            this.listBox_FirstTimeDeviceIP_Pending.IntegralHeight = false;
+            this.listBox_FirstTimeDeviceIP_Pending.Location = new System.Drawing.Point(312, 40);
+            this.listBox_FirstTimeDeviceIP_Pending.Name = "listBox_FirstTimeDeviceIP_Pending";
+            this.listBox_FirstTimeDeviceIP_Pending.Size = new System.Drawing.Size(166, 82);
+            this.button_FirstTimeDeviceIP_Another.Location = new System.Drawing.Point(12, 96);
+            this.button_FirstTimeDeviceIP_Another.Name = "button_FirstTimeDeviceIP_Another";
+            this.button_FirstTimeDeviceIP_Another.Size = new System.Drawing.Size(110, 26);
+            this.button_FirstTimeDeviceIP_Another.Text = "Add Another";
+            this.button_FirstTimeDeviceIP_Another.Click += new EventHandler(this.button_FirstTimeDeviceIP_Another_Click);
+            this.ClientSize = new System.Drawing.Size(490, 134);
             this.Controls.Add(this.label_FirstTimeDeviceIP_IP);
             this.Controls.Add(this.textBox_FirstTimeDeviceIP_IP);
             this.Controls.Add(this.label_FirstTimeDeviceIP_Name);
             this.Controls.Add(this.textBox_FirstTimeDeviceIP_Name);
             this.Controls.Add(this.checkBox_FirstTimeDeviceIP_DontShow);
+            this.Controls.Add(this.label_FirstTimeDeviceIP_Pending);
+            this.Controls.Add(this.listBox_FirstTimeDeviceIP_Pending);
+            this.Controls.Add(this.button_FirstTimeDeviceIP_Another);
             this.Controls.Add(this.button_FirstTimeDeviceIP_OK);
             this.Controls.Add(this.button_FirstTimeDeviceIP_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
